When a source element carries refreshOnLoad or upgradeOnRefresh, those settings are discarded as its attributes are captured. Unless the caller of OnExpanding forces a refresh, they are missing from what is passed on, and a class built on ValueMapping has no way to ask for them back. Let such a class opt in to having the source's own refresh settings passed on when no refresh is forced. A forced refresh must still give each setting once, as true. Classes that do not opt in must behave exactly as they do now.

RemoveOrThrow sorts the source attributes by ResponseBytes, and its switch drops four names: id, invalid, refreshOnLoad and upgradeOnRefresh. Everything else reaches the default branch and is added to the list. The private AsyncMoveNext array therefore never contains either refresh setting, and OnExpanding cannot tell whether the source had one. The information is lost at capture time, before anyone has decided whether it is wanted.

OnExpanding has its own idea of these settings. When MetricsLevel is true it calls HasChanges for refreshOnLoad and upgradeOnRefresh with true. When it is false, nothing is said about either. That suits a class whose refresh behaviour is entirely up to the caller, but a class that wants to respect the source's choice has nowhere to say so. The existing drop does have a purpose, which the comment above that block spells out: the flags must not be passed twice.

The cause is that the decision is taken too early. Whether a captured refresh attribute should be passed on depends on MetricsLevel, which is known only in OnExpanding. So I want RemoveOrThrow to keep the two attributes in the array, and let the loop in OnExpanding filter them. The switch then drops only id and invalid, and the loop skips a refresh attribute when MetricsLevel is true or when the class has not opted in.

For the opt-in I follow the pattern the class already has. QueryOperators is a property through which the derived class supplies something OnExpanding needs, so a second property, KeepSourceRefresh, fits beside it. It is virtual with a false default rather than abstract, because an abstract member would force every existing derived class to change. The other natural candidate is another argument to RemoveOrThrow, but the choice only takes effect at output time, and putting it at capture would split one rule across two methods.

I also consider a separate field holding just the captured refresh attributes, written out after the main loop. It works, but it needs a second loop with its own copy of the namespace check, and it moves the attributes away from their source position. Keeping one array means they go through the same loop as any other kept attribute and stay in source order. The name test goes into a small private helper, IsRefreshFlag, so the condition in the loop stays readable.

Take a source with id, refreshOnLoad set to 1 and cacheId, with RequiredInput false and MetricsLevel false. Today the array holds only cacheId, so no refresh setting is passed on. With the new lines the array holds refreshOnLoad and then cacheId. A class that leaves KeepSourceRefresh at false skips the first in the loop, so the outcome is the same as now. A class that returns true lets refreshOnLoad continue down the loop like any other kept attribute.

Now take the same source with MetricsLevel true. Today refreshOnLoad is absent from the array, and the later block passes both flags as true. With the new lines the captured refreshOnLoad is in the array, but the loop skips it whatever KeepSourceRefresh says, and the same block passes both flags as true. The forced value wins even if the source says 0, and neither name goes out twice. This is the case that would break if the loop looked only at the opt-in.

A few edges are worth settling. The namespace check still runs first, so a namespace declaration that happens to use one of these names is ignored as before. The match is on ResponseBytes alone, exactly as in the old switch, so a class that has not opted in omits precisely the attributes it omits today. If a source has only one of the two settings and the class opts in, only that one is passed on; I do not invent the other. The optional leading invalid entry is untouched.

Several comments become false and have to move with the code. The summary of RemoveOrThrow names all four dropped attributes, and the note above the forced flags credits RemoveOrThrow with removing the duplicates, which the loop now does. The array's summary and the header also need to say where the refresh flags can come from. Outside this class there should be nothing to adapt: the array is private, the signatures of RemoveOrThrow and OnExpanding stay as they are, and the generic code that constrains its T to ValueMapping<K> is unaffected by a virtual member with a default.

A test should use two small derived classes, one with the default and one returning true, and run each with MetricsLevel false and true against a source carrying both settings. With the default, the unforced run must contain neither name. With the opt-in, the unforced run must contain each once with its source value, including a source value of 0. Both forced runs must contain each name once, as true. A source with only upgradeOnRefresh rounds it off, showing that refreshOnLoad does not appear uninvited.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that keeps a list of InstanceOfExpr items plus attributes selected from a
  * SystemInit. RemoveOrThrow must run before OnExpanding, which otherwise returns without calling
- * Sessions at all. OnExpanding calls Sessions.Uncollapse, passes on each kept attribute and the
- * optional refresh flags, lets every item call FocusItem, and ends with ExitSilent. The remaining
- * methods forward their arguments to each non-null item.
+ * Sessions at all. OnExpanding calls Sessions.Uncollapse, passes on the kept attributes and any
+ * refresh flags, lets every item call FocusItem, and ends with ExitSilent. The refresh flags are
+ * either forced to true by the caller or, when KeepSourceRefresh is true, the ones found in the
+ * SystemInit. The remaining methods forward their arguments to each non-null item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
 		/// <summary>
 		/// Null until RemoveOrThrow runs; after that it holds the kept attributes in source order,
-		/// after an optional leading invalid entry.
+		/// after an optional leading invalid entry. Captured refreshOnLoad and upgradeOnRefresh are
+		/// in it too; OnExpanding decides whether they are passed on.
 		/// </summary>
 		private UrlTarget[] AsyncMoveNext;
 		protected List<T> OperationsRaw;
@@ -26,9 +28,9 @@
 
         }
         /// <summary>
-        /// Drops any attribute whose ResponseBytes is id, invalid, refreshOnLoad or
-        /// upgradeOnRefresh. For example, with RequiredInput true and source attributes id and
-        /// cacheId, the result is the new invalid entry followed by cacheId.
+        /// Drops any attribute whose ResponseBytes is id or invalid. For example, with
+        /// RequiredInput true and source attributes id, refreshOnLoad and cacheId, the result is
+        /// the new invalid entry followed by refreshOnLoad and cacheId.
         /// </summary>
         protected void RemoveOrThrow(SystemInit LastStatus, bool RequiredInput)
         {
@@ -42,8 +44,6 @@
                 {
                     case "id":
                     case "invalid":
-                    case "refreshOnLoad":
-                    case "upgradeOnRefresh":
                         break;
                     default:
                         att.Add(attr);
@@ -59,6 +59,25 @@
 		/// </summary>
 		internal abstract long QueryOperators{get;}
 
+		/// <summary>
+		/// True to pass on the refreshOnLoad and upgradeOnRefresh attributes captured from the
+		/// SystemInit when the caller of OnExpanding does not force a refresh. With the default,
+		/// false, captured refresh attributes are never passed on. A forced refresh always
+		/// replaces the captured values.
+		/// </summary>
+		internal virtual bool KeepSourceRefresh
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True for the attributes that OnExpanding writes by itself when a refresh is forced.
+		/// </summary>
+		private static bool IsRefreshFlag(UrlTarget attr)
+		{
+			return attr.ResponseBytes == "refreshOnLoad" || attr.ResponseBytes == "upgradeOnRefresh";
+		}
+
 
 		internal void OnExpanding(CacheHelpers Sessions, string ViewBag, bool MetricsLevel)
 		{
@@ -68,6 +87,11 @@
 			{
 				if (attr.TestClass == "http://www.w3.org/2000/xmlns/")
 					continue; //Ignore namespace definitions in id, invalid, etc.
+
+				// Captured refresh flags only go out if the class wants them and the caller is not
+				// forcing its own values below.
+				if (IsRefreshFlag(attr) && (MetricsLevel || !KeepSourceRefresh))
+					continue;
 
 				if (attr.ResponseBytes == "cacheId")
 				{
@@ -79,8 +103,8 @@
 				}
 
 			}
-			// RemoveOrThrow already dropped any captured refreshOnLoad and upgradeOnRefresh, so
-			// these flags are not passed twice.
+			// When MetricsLevel is true the loop above skips any captured refreshOnLoad and
+			// upgradeOnRefresh, so these flags are not passed twice.
 			if (MetricsLevel)
 			{
 				Sessions.HasChanges("refreshOnLoad", true);
